A sequence group always shows every one of its sequence rows under the header. In a timeline with many groups, there is no way to fold a group down to just its header and make room for the others. The group control should be collapsible: it can be collapsed and expanded, and the current state can be read. Code that lays out or draws around the groups should learn when the state changes. Sorting, adding and removing rows must keep working whatever the state is, and a collapsed group must stay collapsed when that happens.

Today the control is a plain pairing of the header with `sequenceStackPanel`. `AddSequenceControl`, `RemoveSequenceControl` and `ClearSequenceControl` only touch the panel's `Children`. `SortSequenceControl` rebuilds those children when the ID order differs. Nothing ever changes the panel's own visibility. So a group always takes the height of all its rows, and the only way to make it smaller would be to remove the rows. That would lose the controls and break the next sort, which re-adds each element's `CurrentSequenceControl`.

The gap sits squarely in this class, because the class owns both halves of the group. Hiding the stack while leaving the header is exactly what a collapsed group should look like. I want one piece of state, `isExpanded`, which starts true so nothing looks different for existing callers. A read/write `IsExpanded` property and a `ToggleExpanded` method expose it, which is the natural thing for a header click to call. An `ExpandedChanged` event tells the program about each change. Callers such as the player group control or the graph manager probably need to re-measure or redraw connections when a group's height changes.

I apply the state by setting the visibility of `sequenceStackPanel`, not by emptying or refilling it. The code itself suggests the other route: `ClearSequenceControl` and `AddSequenceControl` already exist, and collapsing could be built from them. But `GetOriginSequenceElementGroup` reads the current order straight out of `sequenceStackPanel.Children`. An emptied panel would make `CheckRequireSort` see a count mismatch and rebuild the rows on the next sort, which would silently expand the group again. Keeping the children and hiding the panel avoids all of that. `SortSequenceControl` calls `Children.Clear()` and re-adds to the same panel, and the panel's `Visibility` survives that, so a collapsed group stays collapsed through a reorder. Rows added while collapsed also stay hidden until the group is expanded, which is what a user would expect.

I use `Visibility.Collapsed` rather than `Hidden`. `Hidden` would still reserve the rows' space, which defeats the purpose. With `Collapsed`, the group shrinks to its header plus the existing bottom margin of 3, and the stack layout above this control pulls later groups up.

All state changes go through one private `SetExpanded(bool)`. It returns early when the value does not change, so setting `IsExpanded = true` on an expanded group raises no event. Otherwise it stores the value and applies the visibility. It also calls `RefreshHeader`, since the header probably wants to draw an expanded or collapsed mark and `InvalidateVisual` is cheap. Last, it raises `ExpandedChanged`, with the handler first copied into a local in the usual style. The visibility update itself lives in a small `ApplyExpandedState`, and `Init` calls it right after the existing margin and z-index setup. That makes the panel match the field from construction on, instead of relying on whatever the XAML sets by default.

In `Uninit` I clear `ExpandedChanged` along with the rows before `currentSequenceGroupElement` is set to null. Listeners on a torn-down group should not keep it alive, and they should not be invoked on it afterwards. The header comment at the top of the file also has to be corrected. It currently says `Uninit` clears the rows before dropping the element reference, and that becomes incomplete. It should also mention that the rows can be collapsed and that the state survives sorting.

Two examples. Take a group showing rows with IDs 1, 2, 3. Today, calling `SortSequenceControl` with 1, 3, 2 rebuilds the panel, and all three rows stay visible because visibility is never touched. Under the new code, if `ToggleExpanded` was called first, the panel is `Collapsed`, the event fires once, and `IsExpanded` reads false. The sort still finds the mismatch at index 1 and rebuilds the children in the order 1, 3, 2, but the panel stays collapsed. A later `ToggleExpanded` shows them in that new order. As a second case, setting `IsExpanded = false` twice in a row fires `ExpandedChanged` once, not twice.

Compatibility is straightforward. `CurrentElement`, the constructor, and the add, remove, clear, sort and refresh methods keep their signatures and behaviour. The new members are internal, like most of the control's API, so nothing outside the library sees them. No saved format or setting is involved. The state lives only in the control and is lost when the control is rebuilt. That seems acceptable for a view-only fold; if it should persist, it belongs on the element, which is a separate decision.

Tests should pin down several things. A new group reports `IsExpanded` as true and its stack is `Visible`. Toggling gives `Collapsed` and exactly one event, and toggling again restores `Visible` with a second event. Setting the current value again raises nothing. A sort that reorders rows while collapsed keeps the stack `Collapsed` and still produces the new order. Adding a row while collapsed leaves it in `Children` but not shown. After `Uninit`, a handler attached earlier is no longer called.

@@ -2,8 +2,10 @@
  * Pairs a header control bound to a sequence group element with a vertical stack of that group's
  * SequenceControl rows. Callers add, remove or clear rows. SortSequenceControl reorders the rows
  * to match a given element list, rebuilding the stack only when the ID order differs from what is
- * shown. RefreshHeader forces the header to redraw after element data changes. Uninit clears the
- * rows before dropping the element reference.
+ * shown. RefreshHeader forces the header to redraw after element data changes. The rows can be
+ * collapsed so only the header shows; the state survives sorting and adding rows, and listeners
+ * hear of each change. Uninit clears the rows and those listeners before dropping the element
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         }
 
         /// <summary>
+        /// 序列堆栈是否展开
+        /// </summary>
+        private bool isExpanded = true;
+        internal bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                SetExpanded(value);
+            }
+        }
+
+        /// <summary>
+        /// 展开状态改变事件
+        /// </summary>
+        internal event EventHandler ExpandedChanged;
+
+        /// <summary>
         /// 序列组控件构造函数
         /// </summary>
         /// <param name="sequenceGroupElement">序列组元素</param>
@@ -56,6 +79,9 @@
 
             this.Margin = new Thickness(0, 0, 0, 3);
             Panel.SetZIndex(this, 1);
+
+            // 使序列堆栈与展开状态一致
+            ApplyExpandedState();
         }
 
         /// <summary>
@@ -64,6 +90,7 @@
         internal void Uninit()
         {
             ClearSequenceControl();
+            ExpandedChanged = null;
             currentSequenceGroupElement = null;
         }
 
@@ -92,6 +119,46 @@
         {
             // 清除序列堆栈
             this.sequenceStackPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// 切换展开状态
+        /// </summary>
+        internal void ToggleExpanded()
+        {
+            SetExpanded(!isExpanded);
+        }
+
+        /// <summary>
+        /// 设置展开状态
+        /// </summary>
+        /// <param name="expanded">是否展开</param>
+        private void SetExpanded(bool expanded)
+        {
+            if (isExpanded == expanded)
+            {
+                return;
+            }
+
+            isExpanded = expanded;
+            ApplyExpandedState();
+            RefreshHeader();
+
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 应用展开状态
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            // Collapsed rather than Hidden, so the group shrinks to its header. The children stay in
+            // the panel, so sorting and adding rows keep working while collapsed.
+            this.sequenceStackPanel.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
